The file action tests look up only the handful of paths they expect in Shared Documents, so an action that leaves a stray folder behind, copies a file to a second place or alters a neighbour still passes. The test sites also go just one folder deep, so nothing exercises sources or trees further down. We want the create folder, copy and move document, copy folder, archive and copy job tests to account for everything that changed in the library. All of these except the archive test should also cover paths of several levels. Every existing check stays.

The weakness is in how these tests judge an outcome. The create folder test loads one folder and asserts that it exists. The copy and move test reads four named files. The copy folder test reads the copy and the original. Each assertion is right, but together they only answer whether the expected things are there. None of them answers whether anything else happened, and for actions that write into a document library that is half of the contract.

Copy and move show it well. With a.txt and b.txt at the top of the library, the present assertions want Archive/a.txt, a.txt and Archive/b.txt readable and b.txt gone. If the copy also dropped a second a.txt in some other folder, all four checks would still hold. The copy folder test has the same gap: if the action put x.txt into Old as well as into Old/Plans, nothing would object.

The second limit sits in the Site helper. It takes everything before the first slash as a folder and hands the rest to the file creation. For "Plans/x.txt" that gives folder Plans and file x.txt, as its comment says. For "Plans/Q1/y.txt" it adds Plans and then asks for a file whose Url is "Q1/y.txt", which is not a nested folder at all. The comment admits that only one level is handled, so no test can set up a tree where recursion would matter.

These two belong together. Once a source tree has three levels, listing each expected file by hand becomes long and easy to get wrong by omission. A comparison of the whole library stays short, and a missing level shows up by itself.

I settle on a before and after comparison. Library walks Shared Documents and returns every folder and file by its path below the library, folders with a trailing slash and files with their text. Changes reads the library again and returns what differs as short strings: "+ " for a path that appeared, "- " for one that vanished, "* " for a file whose text is different. A test takes the first reading just ahead of the run and asserts the exact list afterwards.

The obvious alternative is to assert the full contents after the run. I decide against it because a library may hold entries of its own, such as a forms folder, and those would then have to be spelled out in every test. Comparing with an earlier reading cancels them. It also catches an altered neighbour, since files present both times are compared by text and not only by name.

With the present inputs, copy and move give "+ Archive/", "+ Archive/a.txt", "+ Archive/b.txt" and "- b.txt". A stray second copy would add a fifth entry and fail. xUnit prints the differing collections, so the stray path is in the message, which is far more useful than a bare false.

Order has to be fixed for such a comparison. I keep the paths in a SortedDictionary with the ordinal comparer, so the order does not depend on the culture or on the order in which the server lists things. Except keeps the order of its first sequence, so within each kind the paths come out sorted. Ordinal order puts upper case before lower case: under Old/Plans/Q1 the Drafts folder comes before y.txt, and all of Q1 comes before x.txt.

The walk uses a queue of paths and one ExecuteQuery per folder, loading the folder and file collections. Text fetches each file. That is more requests than strictly needed, but the libraries here hold a few small files, and reusing Text keeps one way of reading a file. A zip read as text is meaningless, yet harmless, because only files present in both readings are compared by text.

For the setup, Site splits the path at its slashes and adds a folder for each segment but the last. I keep the folders already added in a dictionary keyed by their path, because "Plans/x.txt" and "Plans/Q1/y.txt" both need Plans. Adding it twice in one batch may or may not be tolerated, and I do not want the tests to rest on that. "a.txt" has a single segment, so the loop does nothing and the file goes straight into the library, as today. The text stays "text of " plus the full path, so nested files remain distinguishable.

Copy and move becomes a theory with two rows. The first is today's case, items 1 and 2 at the top of the library. The second puts the files below Plans/Q1. The archive test already selects the folder Plans as item 2, so folders take ids too; Plans and Q1 should therefore be items 1 and 2, and the files 3 and 4. The target is Archive in both rows, so the second one also pins down that the source's folders are not recreated there: "+ Archive/a.txt" is expected, not a Plans/Q1 below Archive.

For create folder I want a case where part of the path already exists. A library with Reports/Closed/old.txt and a target of Reports/Open must change by exactly "+ Reports/Open/", leaving Closed and its file alone. On an empty library the same step yields "+ Reports/" and "+ Reports/Open/". Both tests need the same step text, so it moves into one small helper instead of being written twice.

The copy folder test gets a deeper source and a file outside it. Copying Plans into Old must produce seven entries, down to Old/Plans/Q1/Drafts/z.txt, and no Old/a.txt. The copy job test gains a source from Plans/Q1 that must land directly in Plans, and its final comparison runs after the failed job as well, so it also shows that a job for a missing file leaves nothing behind.

For the archive test I add only the library comparison: Zips and A.zip appear and nothing else moves. Its entry list is asserted in order, and the order in which a nested folder's entries are written is something I would have to check in the action before pinning it down. The actions probably recurse as their names promise; if one does not, the deeper cases are meant to show it. All existing assertions stay in place, with the document texts now built from the row's source folder.

@@ -102,16 +102,24 @@
                 "{ 'Url': '" + url + "'," + json.TrimStart().Substring(1));
             using (var ctx = new ClientContext(url))
             {
+                // The folders added so far by their path below the library, so that files sharing a
+                // folder add it only once.
+                var folders = new Dictionary<string, Folder>();
                 foreach (var file in files)
                 {
                     var folder = ctx.Web.GetFolderByServerRelativeUrl(Docs(url));
-                    // A path with a slash creates its first segment as a folder under the library
-                    // and adds the file there. For example, "Plans/x.txt" gives folder Plans and
-                    // file x.txt. Only one level is handled.
-                    if (file.Contains("/")) folder = folder.Folders.Add(file.Substring(0, file.IndexOf('/')));
+                    // Every segment but the last is a folder inside the one before it. For example,
+                    // "Plans/Q1/y.txt" gives folder Plans, in it folder Q1, and in that file y.txt.
+                    var segments = file.Split('/');
+                    for (int i = 0; i < segments.Length - 1; i++)
+                    {
+                        var path = string.Join("/", segments, 0, i + 1);
+                        if (!folders.TryGetValue(path, out var inner)) folders[path] = inner = folder.Folders.Add(segments[i]);
+                        folder = inner;
+                    }
                     // Every file holds "text of " plus its path, which the tests compare against
                     // after copying or moving.
-                    folder.Files.Add(new FileCreationInformation { Url = file.Substring(file.IndexOf('/') + 1), Content = Encoding.UTF8.GetBytes("text of " + file), Overwrite = true });
+                    folder.Files.Add(new FileCreationInformation { Url = segments.Last(), Content = Encoding.UTF8.GetBytes("text of " + file), Overwrite = true });
                 }
                 // All folder and file additions are queued and sent in this single ExecuteQuery.
                 ctx.ExecuteQuery();
@@ -120,6 +128,53 @@
         }
 
         static string Docs(string site) => new Uri(site).AbsolutePath + "/Shared Documents";
+
+        /// <summary>
+        /// Everything in Shared Documents by its path below the library, in ordinal order. A
+        /// folder's path ends with a slash and has no text; a file's path comes with its text.
+        /// </summary>
+        static SortedDictionary<string, string> Library(string site)
+        {
+            var found = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // The folders still to be read; the empty path is the library itself.
+            var pending = new Queue<string>();
+            pending.Enqueue("");
+            using (var ctx = new ClientContext(site))
+            {
+                while (pending.Count > 0)
+                {
+                    var path = pending.Dequeue();
+                    var folder = ctx.Web.GetFolderByServerRelativeUrl((Docs(site) + "/" + path).TrimEnd('/'));
+                    var folders = folder.Folders;
+                    var files = folder.Files;
+                    ctx.Load(folders);
+                    ctx.Load(files);
+                    ctx.ExecuteQuery();
+                    foreach (var inner in folders)
+                    {
+                        found.Add(path + inner.Name + "/", null);
+                        pending.Enqueue(path + inner.Name + "/");
+                    }
+                    foreach (var file in files) found.Add(path + file.Name, Text(site, Docs(site) + "/" + path + file.Name));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// What is different in Shared Documents since before was read: first the paths that
+        /// appeared ("+ "), then those that vanished ("- "), then the files whose text is another
+        /// one ("* "). Comparing with an earlier reading leaves out whatever the library holds of
+        /// its own.
+        /// </summary>
+        static string[] Changes(string site, SortedDictionary<string, string> before)
+        {
+            var after = Library(site);
+            return after.Keys.Except(before.Keys).Select(path => "+ " + path)
+                .Concat(before.Keys.Except(after.Keys).Select(path => "- " + path))
+                .Concat(before.Keys.Where(path => after.ContainsKey(path) && after[path] != before[path]).Select(path => "* " + path))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns null when the server rejects the request, as it does for the moved-away file, so
@@ -139,10 +194,8 @@
         public void CreateFolderEnsuresTheFolderPathFromTheItem()
         {
             var site = Site();
-            // The target folder path is filled from the item, so a Status of Open yields
-            // Reports/Open.
-            var run = FlowRun.Run(site, 1, FlowRun.Data<CreateFolderActionData>("{'ActionType':'CREATE_FOLDER','type':'Action','Title':'Folder','ListUrl':'" +
-                Docs(site) + "','ListUrlType':'CURRENTSITE','TargetFolder':'Reports/{{Status}}','ContentTypeId':'0x0120'}"));
+            var before = Library(site);
+            var run = FlowRun.Run(site, 1, FlowRun.Data<CreateFolderActionData>(CreateReports(site)));
             Assert.True(run.Succeeded, run.ToString());
             using (var ctx = new ClientContext(site))
             {
@@ -151,45 +204,81 @@
                 ctx.ExecuteQuery();
                 Assert.True(folder.Exists);
             }
-        }
-
-        [Fact]
-        public void CopyAndMoveDocumentPutTheFileIntoTheTargetFolder()
-        {
-            var site = Site(null, "a.txt", "b.txt");
+            Assert.Equal(new[] { "+ Reports/", "+ Reports/Open/" }, Changes(site, before));
+        }
+
+        [Fact]
+        public void CreateFolderAddsOnlyTheMissingPartOfThePath()
+        {
+            // Reports is already there with another folder in it, so only Open may be added.
+            var site = Site(null, "Reports/Closed/old.txt");
+            var before = Library(site);
+            var run = FlowRun.Run(site, 1, FlowRun.Data<CreateFolderActionData>(CreateReports(site)));
+            Assert.True(run.Succeeded, run.ToString());
+            Assert.Equal(new[] { "+ Reports/Open/" }, Changes(site, before));
+        }
+
+        /// <summary>
+        /// The step of the folder tests. The target folder path is filled from the item, so a
+        /// Status of Open yields Reports/Open.
+        /// </summary>
+        static string CreateReports(string site) => "{'ActionType':'CREATE_FOLDER','type':'Action','Title':'Folder','ListUrl':'" +
+            Docs(site) + "','ListUrlType':'CURRENTSITE','TargetFolder':'Reports/{{Status}}','ContentTypeId':'0x0120'}";
+
+        [Theory]
+        [InlineData("", "1", "2")]
+        [InlineData("Plans/Q1/", "3", "4")]
+        public void CopyAndMoveDocumentPutTheFileIntoTheTargetFolder(string source, string copied, string moved)
+        {
+            var site = Site(null, source + "a.txt", source + "b.txt");
+            var before = Library(site);
             // Source and target are the same library; the caller appends the item id and closes
             // the JSON.
             string Transfer(string type) => "{'ActionType':'" + type + "','type':'Action','Title':'" + type + "','ListUrl':'" + Docs(site) +
                 "','ListUrlType':'CURRENTSITE','TargetListUrl':'" + Docs(site) + "','TargetListUrlType':'CURRENTSITE','TargetFolder':'Archive','NameConflictBehavior':0,'ListItemId':'";
-            // Both steps run in one flow, in order. The assertions show item 1 is a.txt and item 2
-            // is b.txt, the order in which Site uploaded them.
-            var run = FlowRun.Run(site, 1, FlowRun.Data<CopyDocumentActionData>(Transfer("COPY_DOCUMENT") + "1'}"),
-                FlowRun.Data<MoveDocumentActionData>(Transfer("MOVE_DOCUMENT") + "2'}"));
-            Assert.True(run.Succeeded, run.ToString());
-            Assert.Equal("text of a.txt", Text(site, Docs(site) + "/Archive/a.txt"));
+            // Both steps run in one flow, in order: a.txt is copied and b.txt is moved. The item
+            // ids follow the order in which Site adds things, and a folder takes one as well, so
+            // below Plans/Q1 the files are items 3 and 4.
+            var run = FlowRun.Run(site, 1, FlowRun.Data<CopyDocumentActionData>(Transfer("COPY_DOCUMENT") + copied + "'}"),
+                FlowRun.Data<MoveDocumentActionData>(Transfer("MOVE_DOCUMENT") + moved + "'}"));
+            Assert.True(run.Succeeded, run.ToString());
+            Assert.Equal("text of " + source + "a.txt", Text(site, Docs(site) + "/Archive/a.txt"));
             // A copy leaves the source in place, whereas the move below removes b.txt, so Text
             // returns null for it.
-            Assert.Equal("text of a.txt", Text(site, Docs(site) + "/a.txt"));
-            Assert.Equal("text of b.txt", Text(site, Docs(site) + "/Archive/b.txt"));
-            Assert.Null(Text(site, Docs(site) + "/b.txt"));
+            Assert.Equal("text of " + source + "a.txt", Text(site, Docs(site) + "/" + source + "a.txt"));
+            Assert.Equal("text of " + source + "b.txt", Text(site, Docs(site) + "/Archive/b.txt"));
+            Assert.Null(Text(site, Docs(site) + "/" + source + "b.txt"));
+            // The files land directly in Archive; the folders they come from are not repeated there.
+            Assert.Equal(new[] { "+ Archive/", "+ Archive/a.txt", "+ Archive/b.txt", "- " + source + "b.txt" }, Changes(site, before));
         }
 
         [Fact]
         public void CopyFolderCopiesTheFolderWithItsFiles()
         {
-            var site = Site(null, "Plans/x.txt");
+            // a.txt lies outside the copied folder and must not come along.
+            var site = Site(null, "a.txt", "Plans/x.txt", "Plans/Q1/y.txt", "Plans/Q1/Drafts/z.txt");
+            var before = Library(site);
             // The folder is copied under Old with its own name, so x.txt lands in Old/Plans, and
-            // the original folder keeps its file.
+            // the original folder keeps its files.
             var run = FlowRun.Run(site, 1, FlowRun.Data<CopyFolderActionData>("{'ActionType':'COPY_FOLDER','type':'Action','Title':'Copy','ListUrl':'" + Docs(site) +
                 "','ListUrlType':'CURRENTSITE','TargetListUrl':'" + Docs(site) + "','TargetListUrlType':'CURRENTSITE','TargetFolder':'Old','NameConflictBehavior':0,'ListFolderPath':'Plans'}"));
             Assert.True(run.Succeeded, run.ToString());
             Assert.Equal("text of Plans/x.txt", Text(site, Docs(site) + "/Old/Plans/x.txt"));
             Assert.Equal("text of Plans/x.txt", Text(site, Docs(site) + "/Plans/x.txt"));
+            Assert.Equal("text of Plans/Q1/y.txt", Text(site, Docs(site) + "/Old/Plans/Q1/y.txt"));
+            Assert.Equal("text of Plans/Q1/Drafts/z.txt", Text(site, Docs(site) + "/Old/Plans/Q1/Drafts/z.txt"));
+            // Every level of the tree appears once under Old, and nothing else does.
+            Assert.Equal(new[]
+            {
+                "+ Old/", "+ Old/Plans/", "+ Old/Plans/Q1/", "+ Old/Plans/Q1/Drafts/",
+                "+ Old/Plans/Q1/Drafts/z.txt", "+ Old/Plans/Q1/y.txt", "+ Old/Plans/x.txt"
+            }, Changes(site, before));
         }
         [Fact]
         public void GenerateArchiveZipsTheSelectedFilesAndFolders()
         {
             var site = Site(null, "a.txt", "Plans/x.txt");
+            var before = Library(site);
             // The archive is named from the item's Title, giving A.zip in Zips. Items 1 and 2 are
             // the file a.txt and the folder Plans.
             var run = FlowRun.Run(site, 1, FlowRun.Data<GenerateArchiveActionData>("{'ActionType':'GENERATE_ARCHIVE','type':'Action','Title':'Zip','ArchiveFileName':'{{Title}}'," +
@@ -208,6 +297,8 @@
                 // top-level file.
                 Assert.Equal(new[] { "a.txt", "Plans/", "Plans/x.txt" }, names);
             }
+            // The archive is all that is left in the library, and its sources are as they were.
+            Assert.Equal(new[] { "+ Zips/", "+ Zips/A.zip" }, Changes(site, before));
         }
 
         [Fact]
@@ -289,7 +380,8 @@
         [Fact]
         public void CopyJobCopiesTheFileAndReportsAFailedJobsError()
         {
-            var site = Site(null, "a.txt", "Plans/x.txt");
+            var site = Site(null, "a.txt", "Plans/x.txt", "Plans/Q1/y.txt");
+            var before = Library(site);
             using (var ctx = new ClientContext(site))
             {
                 // The manager is built directly, outside a flow, with the same client context for
@@ -306,11 +398,16 @@
                 // creation.
                 Assert.NotEqual(Guid.Empty, Job("a.txt").JobId);
                 Assert.Equal("text of a.txt", Text(site, Docs(site) + "/Plans/a.txt"));
+                // A file from a deeper folder lands directly in the destination as well.
+                Assert.NotEqual(Guid.Empty, Job("Plans/Q1/y.txt").JobId);
+                Assert.Equal("text of Plans/Q1/y.txt", Text(site, Docs(site) + "/Plans/y.txt"));
                 // Creating a job for a missing file does not fail; the error only appears when its
                 // status is checked, within one minute.
                 var missing = Job("none.txt");
                 var error = Assert.ThrowsAny<Exception>(() => manager.CheckJobStatusAsync(missing, TimeSpan.FromMinutes(1)).GetAwaiter().GetResult());
                 Assert.Contains("File Not Found", error.Message);
+                // Read after the failed job, so this also shows that it left nothing behind.
+                Assert.Equal(new[] { "+ Plans/a.txt", "+ Plans/y.txt" }, Changes(site, before));
             }
         }
     }
